The gift list can only be narrowed by name. Someone looking for gifts they can still hand out has to read past every gift with no stock left, and the totals include those gifts too. Please add an on/off option to the gift list model, bindable from the UI, that limits the list to gifts with available stock above zero. It should combine with the name search, and the totals should follow what remains visible. A gift with unknown available stock counts as not available. The option is off by default, and the list then behaves exactly as it does now.

The list the user sees is a view over Gifts, and one predicate set in the constructor decides what that view contains. Today that predicate has a single condition for gifts: the name must contain GiftSearchString, ignoring case, with a null search treated as empty. Anything that is not a gift passes. Stock plays no part, so a gift with nothing left is as visible as one with plenty, and no name search can separate the two.

The need also reaches past the rows. The handler on the view's CollectionChanged works from the gifts that pass the filter, so the totals describe whatever is visible. If depleted gifts cannot be filtered out, the totals cannot be read for the remaining ones alone either. That tells me where the condition belongs: in the view's filter, because the totals then follow without any work of their own.

The alternative would be to leave depleted gifts out of Gifts itself. I don't want that. The sheet clears and refills Gifts when it loads, and it also checks Gifts.Count, so taking items out there would change what that collection means and would need a reload to bring them back. Filtering the view keeps the full set in place and makes the option instantly reversible. The sheet's Up and Down key handling already works from SearchResults.View, so it sees the narrowed list too.

So I add a boolean, OnlyAvailableGifts, with a change notification like the other bindable properties. Its setter has to store the field before calling Refresh, since the refresh reruns the predicate and the predicate reads the property; in the other order the view would be filtered with the old value. Assigning the value it already has returns early, as nothing about the option has changed and a refresh would reset the view for no reason.

With two conditions plus the non-gift case, the one-line lambda becomes hard to read, so I move it into a named method, IsVisibleInResults, and assign that as the filter. The name comparison keeps the same call, the same null handling and the same bound. The stock test is written as the negation of AvailableStock > 0. For a null stock the comparison is false, so such a gift is dropped together with zero and negative counts, which is what the option promises: only gifts known to have something left.

Take four gifts: "Pencil" with 5 available, "Pen" with 0, "Pen case" with null and "Mug" with 3. Searching for "pen" today keeps Pencil, Pen and Pen case. With the option off, the new predicate gives the same three, because the stock test is skipped. With it on, Pen and Pen case fail the stock test and Mug fails the name test, leaving only Pencil. With the option on and a null search, Pencil and Mug remain. A gift at -1 is hidden in both of the cases where the option is on.

One limit I accept: the predicate runs when the view refreshes or when items are added, so a gift whose stock drops to zero in place probably stays visible until the next refresh or reload. The name condition has the same property if a gift is renamed. Live filtering would address both, but it is a larger change in behaviour than this option calls for. The file's opening comment describes the filter as name matching only and credits the refresh to the search setter alone, so it has to mention the new condition and the second setter.

Tests should pin the default first: a fresh model has the option off and shows depleted gifts. Then, with it on, gifts at 5, 0, -1 and null should leave only the first, and the totals should reflect just that gift. Combining it with a search, switching it off again to get the full list back, and checking that a repeated assignment raises no second notification cover the rest. Binding a check box to the property in the sheet is a separate step; until then nothing changes for users.

@@ -1,8 +1,9 @@
 /*
  * Backs the gift list with gift and campaign collections, a filtered view over the gifts, the
  * current selections and totals for the UI to bind to. The view's filter matches gift names
- * against GiftSearchString. Every change to the view's contents recomputes all six totals from the
- * gifts that are still visible, including the refresh that the search setter triggers.
+ * against GiftSearchString and, when OnlyAvailableGifts is set, also drops gifts without available
+ * stock. Every change to the view's contents recomputes all six totals from the gifts that are
+ * still visible, including the refresh that the search and OnlyAvailableGifts setters trigger.
  * Permission-based visibility and flags are read from State each time they are accessed.
  * OpenSelectedItemInNewTab makes the selected gift the active sheet of the active screen, reusing
  * a sheet already open for it.
@@ -34,6 +35,27 @@
                 _giftSearchString = value;
                 SearchResults.View.Refresh();
                 OnPropertyChanged("GiftSearchString");
+            }
+        }
+
+        private bool _onlyAvailableGifts;
+        /// <summary>
+        /// When set, the view keeps only gifts whose available stock is above zero, on top of the
+        /// name search. Off by default, which leaves the name search as the only condition.
+        /// </summary>
+        public bool OnlyAvailableGifts
+        {
+            get => _onlyAvailableGifts;
+            set
+            {
+                // Assigning the same value again neither refreshes the view nor notifies.
+                if (value == _onlyAvailableGifts)
+                    return;
+
+                // The field must be set before Refresh, because the rerun filter reads it.
+                _onlyAvailableGifts = value;
+                SearchResults.View.Refresh();
+                OnPropertyChanged(nameof(OnlyAvailableGifts));
             }
         }
 
@@ -143,12 +165,24 @@
             // The view is built over Gifts, so adding or removing gifts changes the view and,
             // through its CollectionChanged, the totals.
             SearchResults = new CollectionViewSource { Source = Gifts };
-            // Items that are not gifts pass. A null search is treated as empty and matches every
-            // name; otherwise the match is a case-insensitive substring, e.g. "pen" keeps
-            // "Pencil".
-            SearchResults.View.Filter = o => o is not ObservableGift current || (current.Name.IndexOf(GiftSearchString ?? "", StringComparison.CurrentCultureIgnoreCase) > -1);
+            SearchResults.View.Filter = IsVisibleInResults;
 
             SearchResults.View.CollectionChanged += SearchResultsCollectionChanged;
+        }
+
+        private bool IsVisibleInResults(object item)
+        {
+            // Items that are not gifts pass.
+            if (item is not ObservableGift current)
+                return true;
+
+            // A null available stock compares as false, so it is dropped like zero or less.
+            if (OnlyAvailableGifts && !(current.AvailableStock > 0))
+                return false;
+
+            // A null search is treated as empty and matches every name; otherwise the match is a
+            // case-insensitive substring, e.g. "pen" keeps "Pencil".
+            return current.Name.IndexOf(GiftSearchString ?? "", StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
         private void SearchResultsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
